The trailing stop does needless work on every bar. It looks up the symbol point even in Volatility mode, where the pip distance is discarded, and often fetches the prior bar's price twice. Each bar should do only the work its result needs, with every plotted level unchanged, so long histories calculate faster.

OnCalculate runs once per bar, so any helper call whose result is dropped or asked for again is paid for across the whole history. Two stand out. pipValue is computed at the top through All.SymbolPoint(), yet only the Pips arm of tslMultiplier reads it, so Volatility mode discards it every time. All.Ref(this._price, index, -1) also appears in both the "above" and the "below" test, so every bar that fails the first test fetches the same prior price again.

For the first, I put the pip arithmetic straight into the Pips arm of the conditional, which evaluates only the arm it selects. For the second, I hold the prior price in a local, but it must not be read too early. Today the maxLookback test shields the All.Ref call, and at the edge of the series there may be no prior bar to read. So I write NaN and return when maxLookback is at most AtrPeriods + AtrSmPeriods, the exact opposite of the present test, and fetch the price only after that. The return has to come after Prev0[index] is stored, because Prev0 is written on every bar today.

I considered skipping All.Wilders on the NaN bars too. With both periods at 14, only bars whose maxLookback is 28 or less would benefit, and I would first have to check that the helper keeps no state between bars, so I leave that call running on each Volatility bar. The remaining this._price[index] reads are probably cheap lookups, and the All.Cross calls stay as they are because their treatment of equal values matters to the result.

Take a level of 1.2000, a prior price of 1.1950, a current price of 1.1940 and a distance of 0.0020. The present lines call All.Ref twice and give min(1.2000, 1.1960) = 1.1960; the new ones call it once and give the same 1.1960. A test should compare Tsl and Prev0 bar by bar in both modes, covering a rise, a fall, a cross each way and a price equal to the level, and should pin maxLookback at 28 giving NaN and at 29 giving a computed level.

@@ -93,15 +93,14 @@
         }
         protected override void OnCalculate(int index)
         {
-            // Pip distance in price units: with Pips 20 and a symbol point of 0.0001 this is
-            // 0.002.
-            var pipValue = this.Pips * (double)All.SymbolPoint();
             var pricesc=this._atrIndicator.ATR;
             // Volatility mode smooths the ATR output again and scales it. A smoothed ATR of 0.0010
             // with AtrMult 2.824 gives a distance of 0.002824.
+            // Pips mode converts the pips to price units, and only then is the symbol point looked
+            // up: with Pips 20 and a symbol point of 0.0001 this is 0.002.
             var tslMultiplier = this.Mode == TrailingStoplossModeEnum.Volatility?
                 All.Wilders(index,pricesc,this.AtrSmPeriods)*this.AtrMult:
-                pipValue;
+                this.Pips * (double)All.SymbolPoint();
 
             // Counts the bars from index to the end of the price series. The level is only
             // computed once this exceeds AtrPeriods + AtrSmPeriods, and is NaN before that.
@@ -109,23 +108,29 @@
             // 0 is passed to All.Prev as the fallback value for the earlier Tsl.
             var prev=All.Prev(this.Tsl,index,0d);
             this.Prev0[index]=prev;
+            if (maxLookback <= (this.AtrPeriods+this.AtrSmPeriods))
+            {
+                this.Tsl[index]=double.NaN;
+                return;
+            }
+            // Fetched once for both tests below, and only on bars that get a level.
+            var priorPrice=All.Ref(this._price, index, -1);
             // Branch order matters. If both the prior and the current price are above the old
             // level, the level only ratchets up: prev 1.2000, price 1.2060 and distance 0.0020
             // give max(1.2000, 1.2040) = 1.2040, and a later price of 1.2045 keeps 1.2040. If both
             // prices are below, Min ratchets it down. Otherwise, price crossing above Prev0
             // restarts the level below price, and crossing under restarts it above. With neither,
             // the old level is kept.
-            this.Tsl[index]=maxLookback > (this.AtrPeriods+this.AtrSmPeriods) ?
-                    All.Ref(this._price, index, -1).Greater(prev).ToBool() && this._price[index].Greater(prev).ToBool() ?
+            this.Tsl[index]=
+                    priorPrice.Greater(prev).ToBool() && this._price[index].Greater(prev).ToBool() ?
                         Math.Max(prev,this._price[index]-tslMultiplier) :
-                    All.Ref(this._price, index, -1).Less(prev).ToBool() && this._price[index].Less(prev).ToBool() ?  
+                    priorPrice.Less(prev).ToBool() && this._price[index].Less(prev).ToBool() ?
                         Math.Min(prev,this._price[index]+tslMultiplier) :
                     All.Cross( this._price,  this.Prev0 , index)?
                         this._price[index]-tslMultiplier :
                     All.Cross( this.Prev0 , this._price , index)?
                         this._price[index]+tslMultiplier :
-                        this.Prev0[index] :
-                    double.NaN;
+                        this.Prev0[index];
         }
     }
 }
